WherePart decides how a numbered parameter is stored and how its @n placeholder is written in two separate places, once for a single value and once for a collection. The two must always agree, or the SQL text and the parameter table drift apart. The collection case also builds its list by writing a trailing comma and then overwriting it, and plain SQL parts create a parameter table they already have. Simplify this so the numbering rule lives in one place and the list building reads directly. The SQL text, parameters, numbering and public signatures must stay exactly as they are.

The rule I care about here is small: parameter number n is stored under the key n as text, and the SQL refers to it as @n. Today IsParameter states that rule with count.ToString() as the key and an interpolated string for Sql, and IsCollection states it again with countStart.ToString() and a second interpolated string inside its loop. Nothing ties the key to the placeholder except that both spellings happen to match, so a change to one half or to one method can silently produce SQL that points at a parameter that is not there.

IsCollection has a second awkwardness. It opens a StringBuilder with a parenthesis, appends every placeholder followed by a comma, and finally overwrites the last character with the closing parenthesis. That only works because the empty case appends "null," with a comma of its own, and because emptiness is detected by sb.Length being 1, which really means that only the opening parenthesis has been written. It is correct, but the reader has to hold all three facts together to see it.

The single rule fits best in a private instance method, AddParameter, which takes the number and the value, adds the pair to the part's own Parameters and returns the placeholder. Key and placeholder then come from the same local string, so they cannot disagree. I prefer this to a helper that only formats the placeholder, because the key would still be written out in both callers. I also considered having IsCollection call IsParameter for each item and merge the results, but that creates a part and a dictionary per item only to throw them away, and the merging would need more code than it saves.

An instance method relies on a new WherePart already holding a usable dictionary. The present IsParameter shows that it does: its nested initializer, Parameters ={ ... }, assigns nothing and only adds to the dictionary the new object comes with. That also makes the explicit new Dictionary<string, object>() in IsSql redundant, so it can go. Each part still gets its own empty table, and all three factories start from the same state.

For the collection, I gather the returned placeholders in a List<string> and join them with commas between two parentheses. The empty case becomes a plain Count check that adds the word null, with no comma to account for. The existing remark about "(null)" keeping an IN clause valid stays true, while the remark about replacing the trailing comma has nothing left to describe and goes with the trick. StringBuilder is then no longer needed in the method, and the System.Text import goes too.

Take IsCollection with countStart at 3 and the values 10 and 20. The present lines build "(@3,@4," and turn the final comma into a parenthesis, giving "(@3,@4)", with keys "3" and "4" and countStart left at 5. The new lines collect "@3" and "@4" and join them to the same "(@3,@4)", with the same keys, values and final countStart. With no values, the present lines go from "(" through "(null," to "(null)"; the new ones join a single "null" into "(null)", leaving the table empty and countStart untouched.

The details that could shift are ordering and failure. Items are still added in enumeration order, and countStart still moves on only after an item has been stored, so an enumeration that throws midway leaves the counter where it would be now. A null item is still stored as a null value under its number and still gets its placeholder. Formatting the number with ToString() and prefixing "@" gives the same text as the interpolation, since both format the integer with the current culture.

A test should pin IsParameter(0, 5) to "@0" with 5 under the key "0", and IsCollection for empty, single and multiple values, checking Sql, the keys and the final countStart each time. It is also worth asserting that two IsSql parts do not share a table. The program's tests already combine IsSql("a") with IsParameter(0, 5) and compare the result to IsParameter(1, null), expecting "((a + @0) IS NULL)" and the single parameter 5; that expectation holds, because both factories hand over the same content as before.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Zero.Data{
     /// <summary>
@@ -27,38 +26,41 @@
         /// <summary>
         /// 创建 <see cref="WherePart"/>
         /// </summary>
-        public static WherePart IsSql(string sql) => new WherePart{ Parameters = new Dictionary<string, object>(), Sql = sql };
+        public static WherePart IsSql(string sql) => new WherePart{ Sql = sql };
         /// <summary>
         /// 创建 <see cref="WherePart"/>
         /// </summary>
-        public static WherePart IsParameter(int count, object value) =>
-            new WherePart{
-                Parameters ={
-                    {
-                        count.ToString(), value
-                    }
-                },
-                Sql = $"@{count}"
-            };
+        public static WherePart IsParameter(int count, object value){
+            var part = new WherePart();
+            part.Sql = part.AddParameter(count, value);
+            return part;
+        }
+        /// <summary>
+        /// 添加指定编号的参数，并返回其在sql语句中的占位符
+        /// </summary>
+        private string AddParameter(int number, object value){
+            // The key and the placeholder share one text so they always match.
+            var key = number.ToString();
+            Parameters.Add(key, value);
+            return "@" + key;
+        }
         /// <summary>
         /// 创建 <see cref="WherePart"/>
         /// </summary>
         public static WherePart IsCollection(ref int countStart, IEnumerable values){
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            StringBuilder sb = new StringBuilder("(");
+            var part = new WherePart();
+            var placeholders = new List<string>();
             foreach (var item in values){
-                parameters.Add(countStart.ToString(), item);
-                sb.Append($"@{countStart},");
+                placeholders.Add(part.AddParameter(countStart, item));
                 countStart++;
             }
             // An empty collection becomes "(null)" so an IN clause stays valid and matches
             // nothing.
-            if(sb.Length == 1){
-                sb.Append("null,");
+            if(placeholders.Count == 0){
+                placeholders.Add("null");
             }
-            // Replaces the trailing comma with the closing parenthesis.
-            sb[sb.Length-1] = ')';
-            return new WherePart{Parameters = parameters,Sql = sb.ToString()};
+            part.Sql = "(" + string.Join(",", placeholders) + ")";
+            return part;
         }
         /// <summary>
         /// 创建 <see cref="WherePart"/>
